On a client, any command from the host whose ChipAI cannot be found at that moment is silently thrown away. This happens when the message arrives before the Chip has appeared on that client, for example while the object is still spawning or the level is loading. The client then misses state changes, actions and stop signals, and its Chip can stay out of step with everyone else's for good.

Such early commands should instead be held briefly and applied, in their original order, once the Chip exists. Memory must stay bounded, and commands must not outlive the session or wait forever.

On a client, OnMessage accepts only messages whose sender is the server. Door, ship, prop, walkie and tip commands go to their own handlers. Everything else goes to ChipAI.Find(c.id). If that returns null, the else branch does nothing, and the comment says so plainly: "if none is found, the command is dropped". Commands are sent with ReliableSequenced, so the transport works hard to deliver them in order, and then the receiver discards them whenever its ChipAI is not ready. Named messages travel alongside Netcode's own spawn traffic. A client that is still loading, or that has not yet spawned the object, can therefore see a State or Action for an id that Find does not yet know. Losing a StopAction or a State is worse than losing a sound, because the Chip on that client then stays in the wrong state until some later command happens to overwrite it.

The fix is to hold such commands on the client instead of dropping them. The file already imports System.Collections.Concurrent and uses nothing from it, and a ConcurrentQueue fits the job well. I will add a queue of waiting entries. Each entry carries the unpacked Cmd and the Environment.TickCount at arrival. The else branch keeps its direct path: if Find succeeds, ApplyCommand runs exactly as now. Only the null case changes, becoming a call that enqueues the command.

Order is what matters most. Action and StopAction for the same id must not swap. I get this from two rules. First, the client path calls the flush of waiting commands before it handles the message that just arrived. If the ChipAI for an id has appeared by then, all its earlier commands are applied before the new one. If it has not, the new command joins the queue behind them. Second, the flush looks at each entry exactly once. It takes the count up front, dequeues that many, and re-enqueues the entries it cannot resolve. Every entry for one id either resolves or does not during a single pass, because Find is asked about the same id each time. So resolved entries are applied in arrival order, and unresolved ones go back in arrival order. Order between different ids can shift, but it never could be relied on across separate ChipAIs anyway.

There is one trap in that loop. If ApplyCommand throws for one entry partway through the pass, the entries already put back sit behind the ones not yet looked at, and order within an id would break. So each apply inside the flush gets its own try and catch, logged with LogWarning like the rest of the file, and the pass always completes.

Relying only on incoming messages to flush would leave the last command for a new Chip waiting until the host happens to send something else. The host sends often, but a quiet stretch is possible. I would rather flush on Netcode's tick as well. Register already runs on every send, and I will have it attach a small tick handler to NetworkManager.NetworkTickSystem. I remember the tick system it is attached to, so it is attached once, and it moves over if the tick system changes. The client path of OnMessage makes the same check. That way a client that only ever receives still gets hooked on its first message. The tick handler returns at once when nothing is waiting, so the per-tick cost is one Count read. On the host the queue stays empty because the server path returns before any of this, so ticking there is harmless.

I considered asking ChipAI to announce itself when it spawns, which would be the most precise trigger. That means touching another class, and this change stays within the networking layer. The tick plus the per-message flush gives the same result within one tick of the Chip appearing.

The queue must not grow without limit. A command can name a ChipAI that has been despawned, or one that never arrives because the session ended. I am setting two bounds. At most 256 commands wait at once; when a new one arrives into a full queue, the oldest is dropped and logged. A waiting entry older than 10000 milliseconds is also dropped during a flush instead of being put back. Expired drops are counted and logged once per pass, not once per entry, so a burst of stale movement commands does not flood the log.

Environment.TickCount wraps around after a few weeks of uptime. The age is therefore computed as an unchecked subtraction of the arrival tick from the current tick, which stays correct across the wrap. I use TickCount rather than Unity's Time so that the queue logic does not depend on the engine's clock and can run in tests.

For example, suppose a State command for id 0x0000000500000007 reaches a client whose ChipAI is still spawning, at TickCount 1000. Under the present lines, Find returns null and the command is gone. Under the new lines it waits. If the Chip appears and the next tick runs at TickCount 1040, Find succeeds and the State is applied, followed by any later commands for that id, in order. If the Chip never appears, a flush at 11000 keeps the entry, since an age of exactly 10000 is not greater than the limit. A flush at 11500 sees an age of 10500 and drops it.

Sessions need one more case. When Register finds a new CustomMessagingManager, that means a new session, and anything still waiting was meant for ChipAIs of the old one. I clear the queue at that point by draining it with TryDequeue, which works on every target framework, unlike Clear. Without this, ids from an old lobby could still be sitting there. They would expire on their own eventually, but there is no reason to keep them.

The comment in the else branch describes dropping, which becomes false, so I am rewriting it to describe the wait, and I am adding the wait to the header comment. The comment on the command codes, which says unrouted codes go to ChipAI.ApplyCommand, stays true, because that is still where they end up. Register's early-return condition is split in two so that the tick hook runs even when the handler is already registered. The behaviour for a missing messaging manager is unchanged: it returns and the next send tries again.

Nothing on the wire changes. Pack and Unpack, the 41-byte layout, the message name, the command codes and the server path are all untouched, so a host without this change and a client with it still understand each other. Callers of ToAll, ToServer, SplitId, JoinId and Register see the same signatures. The only addition visible from outside is a read-only count of waiting commands, which a test can use.

A test should pin down several behaviours. A command for an unknown id leaves the count at one instead of vanishing. Once Find resolves the id, the next message or tick applies the waiting commands before the new one, in arrival order. A full queue drops the oldest entry. An entry older than the age limit is dropped, and one exactly at the limit is kept. Finally, registering on a fresh messaging manager empties the queue.

@@ -4,8 +4,10 @@
  * ToServer. Both sends first call Register, which attaches OnMessage once per messaging manager.
  * OnMessage unpacks the bytes and routes by the command byte. On the host, only drill-hit reports
  * from other clients reach ChipAI; on a client, only server messages are applied, either to door,
- * ship and prop handlers or to the ChipAI matching the id. Each send and receive catches and logs
- * its own exceptions.
+ * ship and prop handlers or to the ChipAI matching the id. A command whose ChipAI has not appeared
+ * on the client yet waits in a bounded queue and is applied in arrival order once a later message
+ * or network tick finds that ChipAI; it is dropped if it waits too long. Each send and receive
+ * catches and logs its own exceptions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +68,39 @@
         static CustomMessagingManager registeredOn;
 
         /// <summary>
+        /// The tick system OnTick is attached to, so it is attached once and moves when
+        /// NetworkManager exposes a different one.
+        /// </summary>
+        static NetworkTickSystem tickedOn;
+
+        /// <summary>
+        /// How many commands may wait for their ChipAI at once; past this the oldest waiting one
+        /// is dropped to make room.
+        /// </summary>
+        const int PendingLimit = 256;
+
+        /// <summary>
+        /// How long, in milliseconds, a command may wait for its ChipAI before it is dropped.
+        /// </summary>
+        const int PendingMaxAgeMs = 10000;
+
+        /// <summary>A command held back on a client, with the tick count at which it arrived.</summary>
+        struct Waiting
+        {
+            public Cmd cmd;
+            public int arrived;
+        }
+
+        /// <summary>
+        /// Commands from the server whose ChipAI was not found when they arrived, oldest first.
+        /// Entries for one id keep their order, so a StopAction still follows its Action.
+        /// </summary>
+        static readonly ConcurrentQueue<Waiting> waiting = new ConcurrentQueue<Waiting>();
+
+        /// <summary>Number of commands still waiting for their ChipAI on this client.</summary>
+        public static int PendingCount { get { return waiting.Count; } }
+
+        /// <summary>
         /// Splits a 64-bit id into two ints so it fits the a and b slots; for example
         /// 0x0000000500000007 gives lo 7 and hi 5.
         /// </summary>
@@ -89,9 +124,16 @@
                 if (m == null) return;
                 // With no messaging manager yet this returns without registering, and the next
                 // send tries again.
-                if (m.CustomMessagingManager == null || registeredOn == m.CustomMessagingManager) return;
+                if (m.CustomMessagingManager == null) return;
+                // The tick system is checked on every call, since it may appear after the handler
+                // was registered.
+                HookTick(m);
+                if (registeredOn == m.CustomMessagingManager) return;
                 m.CustomMessagingManager.RegisterNamedMessageHandler(MsgName, OnMessage);
                 registeredOn = m.CustomMessagingManager;
+                // A new messaging manager means a new session, and the ChipAIs that commands held
+                // for the old one were waiting for will never appear.
+                ClearPending();
             }
             catch (Exception e)
             {
@@ -176,6 +218,74 @@
             c.p = new Vector3(BitConverter.ToSingle(d, 17), BitConverter.ToSingle(d, 21), BitConverter.ToSingle(d, 25));
             c.q = new Vector3(BitConverter.ToSingle(d, 29), BitConverter.ToSingle(d, 33), BitConverter.ToSingle(d, 37));
             return c;
+        }
+
+        /// <summary>
+        /// Attaches OnTick to the current tick system, detaching it from the previous one, so
+        /// waiting commands are retried even when no new message arrives.
+        /// </summary>
+        static void HookTick(NetworkManager m)
+        {
+            NetworkTickSystem t = m.NetworkTickSystem;
+            if (t == null || t == tickedOn) return;
+            if (tickedOn != null) tickedOn.Tick -= OnTick;
+            t.Tick += OnTick;
+            tickedOn = t;
+        }
+
+        static void OnTick()
+        {
+            try { FlushPending(); }
+            catch (Exception e) { Plugin.Log.LogWarning("Flushing waiting commands failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Holds back a command whose ChipAI is not on this client yet. When the queue is full the
+        /// oldest command is dropped, so a ChipAI that never appears cannot grow it without end.
+        /// </summary>
+        static void Defer(Cmd c)
+        {
+            if (waiting.Count >= PendingLimit && waiting.TryDequeue(out Waiting oldest))
+                Plugin.Log.LogWarning("Too many commands waiting; dropped command " + oldest.cmd.cmd + " for " + oldest.cmd.id + ".");
+            waiting.Enqueue(new Waiting { cmd = c, arrived = Environment.TickCount });
+        }
+
+        /// <summary>
+        /// Applies every waiting command whose ChipAI can now be found, in arrival order, drops
+        /// those older than PendingMaxAgeMs and puts the rest back. Each entry is looked at once
+        /// per call, so the ones put back do not loop.
+        /// </summary>
+        static void FlushPending()
+        {
+            int count = waiting.Count;
+            if (count == 0) return;
+            int now = Environment.TickCount;
+            int expired = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!waiting.TryDequeue(out Waiting w)) break;
+                ChipAI ai = ChipAI.Find(w.cmd.id);
+                if (ai != null)
+                {
+                    // One failing command must not stop the pass, or the entries behind it would
+                    // end up ahead of those already put back.
+                    try { ai.ApplyCommand(w.cmd); }
+                    catch (Exception e) { Plugin.Log.LogWarning("Waiting command failed: " + e.Message); }
+                }
+                // TickCount wraps, so the age is taken with an unchecked subtraction.
+                else if (unchecked(now - w.arrived) > PendingMaxAgeMs)
+                    expired++;
+                else
+                    waiting.Enqueue(w);
+            }
+            if (expired > 0)
+                Plugin.Log.LogWarning("Dropped " + expired + " command(s) whose ChipAI never appeared.");
+        }
+
+        /// <summary>Forgets every waiting command, for example when a new session starts.</summary>
+        static void ClearPending()
+        {
+            while (waiting.TryDequeue(out Waiting dropped)) { }
         }
 
         static void OnMessage(ulong sender, FastBufferReader reader)
@@ -204,6 +314,11 @@
                 }
                 // Clients accept only messages from the server.
                 if (sender != NetworkManager.ServerClientId) return;
+                // A client that only receives still gets its tick hook here.
+                HookTick(m);
+                // Commands held back for a ChipAI that had not appeared yet go first, so they keep
+                // their place ahead of the one that just arrived.
+                FlushPending();
                 // Commands not tied to one ChipAI carry their data in a, b and the vectors;
                 // BangDrain and Tip, for example, pass a single float in p.x.
                 if (c.cmd == DoorScrap)
@@ -222,10 +337,11 @@
                     Ship.WalkieLocal(c.a);
                 else
                 {
-                    // Every other command goes to the ChipAI with this id; if none is found, the
-                    // command is dropped.
+                    // Every other command goes to the ChipAI with this id; if none is found yet,
+                    // the command waits for a later message or tick to find it.
                     ChipAI ai = ChipAI.Find(c.id);
                     if (ai != null) ai.ApplyCommand(c);
+                    else Defer(c);
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Receive failed: " + e.Message); }
